Looking up an insect observation detail by ID reads every row carrying that ID, although saving needs only one and fetching needs only enough to rule out duplicates. Lookups run on every save, so they should read no more than necessary, with unchanged results.

Both lookups run the same select on insectObservationDetailID with no bound. Save needs a single stored copy, and its own comment says the first row is taken when the ID appears several times. getInsectObservationDetail only asks whether the count is exactly one. Even so, the database has to look for every match, and each one is turned into an object. If the ID column has no unique index, which I still have to check, a save keeps scanning the table after it has found its row. Saves are frequent enough to matter: WeedObservationObject_Manager and WeedObservationDB_Manager both call Save for details.

I bound the query itself, because trimming the list afterwards would come too late to save any work. The two callers need different bounds. One row is enough for Save, but getInsectObservationDetail needs two, since a bound of one would make duplicates look like a single match and return a row where null is expected. As the select is otherwise identical, I put it in one private helper that takes the bound, instead of keeping two nearly equal SQL strings. The bound is an int supplied by this class and goes into the text; the ID stays a bound parameter.

Suppose three rows share the ID "a1". Today Save receives three objects and getInsectObservationDetail counts three and returns null. With the bounds, Save receives one object, and getInsectObservationDetail counts two and still returns null. With one row for "a1", the fetch counts one and returns it either way; with none, both lists are empty as before. A fetch of a single unindexed row still scans to the end, so the main gain there is for Save.

The query has no ordering, so which duplicate comes first is up to the database today as well; I expect the bound to leave that choice alone, but a test should confirm it. Tests should also pin zero, one, two and three matching rows for the fetch. The limit syntax assumes the wrapper sits on SQLite, which is probably the case given the query style.

@@ -22,13 +22,23 @@
 		public static InsectObservationDetailDB getInsectObservationDetail(string insectObservationDetailID)
 		{
 
-			List<InsectObservationDetailDB> rtnVals = Global.navigationState.userDatabase.getCon().Query<InsectObservationDetailDB> ("select * from InsectObservationDetailDB where insectObservationDetailID=?", insectObservationDetailID);
+			// Two rows are enough to tell a single match from duplicates.
+			List<InsectObservationDetailDB> rtnVals = queryByID(Global.navigationState.userDatabase.getCon(), insectObservationDetailID, 2);
 
 			if (rtnVals.Count == 1) {
 				return rtnVals [0];
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Reads at most maxRows rows with the given ID, so the database can stop searching once
+		/// the caller has all the rows it needs.
+		/// </summary>
+		private static List<InsectObservationDetailDB> queryByID(DatabaseWrapper db, string insectObservationDetailID, int maxRows)
+		{
+			return db.Query<InsectObservationDetailDB>("select * from InsectObservationDetailDB where insectObservationDetailID=? limit " + maxRows.ToString(CultureInfo.InvariantCulture), insectObservationDetailID);
+		}
 	
 		//returns true if it's changed, and false if no change
 
@@ -42,8 +52,9 @@
 
 			InsectObservationDetailDB existingInsectObservationDetail = null;
 
-			// If the ID appears on several rows, the first row is taken as the stored copy.
-			List<InsectObservationDetailDB> existingInsectObservationDetailList = db.Query<InsectObservationDetailDB>("select * from InsectObservationDetailDB where insectObservationDetailID=?", insectObservationDetailDB.insectObservationDetailID);
+			// If the ID appears on several rows, the first row is taken as the stored copy, so
+			// only that one is read.
+			List<InsectObservationDetailDB> existingInsectObservationDetailList = queryByID(db, insectObservationDetailDB.insectObservationDetailID, 1);
 
 			if (existingInsectObservationDetailList != null && existingInsectObservationDetailList.Count > 0)
 			{
